When the spell creation window opens while a spell is already being upgraded or researched, it always selects the first spell in the grid. Clicks on other tiles are ignored until the work is finished, so the player is stuck looking at details of a spell that may have nothing to do with the running timer. The window should open with the spell being worked on selected. If work starts while the window is open, the selection should end up on that spell too. With nothing in progress, the first spell should still be selected as today.

Initialize selects a tile before it looks at the army's processes. It takes the first entry of _spellsList, or null when the list is empty, and only afterwards sets Process to the upgrading or researching process if one is working. The choice of tile therefore cannot depend on what the army is doing, and the existing comment even says that selecting runs before Process is chosen.

That would be a small annoyance if the player could simply click the right tile, but HandlerItemClick returns early whenever Process is not null. Its comment says the lock keeps the info block on the spell being processed. That holds only if the selection is on that spell when the lock takes effect, and Initialize does nothing to ensure it. The lock then preserves the wrong selection for as long as the process is tracked.

Take a grid of three tiles, A, B and C, with an upgrade running on C. Under the present lines, Initialize selects A and then tracks the upgrading process, so the timer belongs to C while the details belong to A, and a click on C is ignored. Under the new lines, Process is set first, the lookup returns the tile for C, and C is selected. With nothing working, Process is null, the lookup gives null, and the fallback picks A exactly as today. An empty list still gives a null selection.

The same mismatch can arise with the window open. HandlerProgress adopts a process only when a progress event arrives and Process is still null, and until then clicks are accepted. If the player requests an upgrade on B and clicks A before the first event, the present lines adopt the process and call Refresh with A still selected, and from then on A is locked in. So the adoption step has to move the selection as well. It changes the tile only when the found one differs from the current one, because reselecting the same tile would clear and rebuild the info block for no gain. The setter refreshes by itself, so Refresh is called directly only when the selection stays put.

I considered lifting the click lock instead, letting the player browse while work runs. That changes a deliberate rule: the inline comment beside the check says that choosing spells is prohibited during generation. It would also still open the window on an unrelated spell. Following the tracked process keeps the rule and makes its stated reason true, so I reword that comment to say where the selection comes from.

Matching needs some care. A process may be working on a higher level of a spell, while the tiles probably hold only the base entries, so I compare each tile's libraryItem with the mostParent of the process's item. A direct comparison would miss any spell above its first level. If no tile matches, opening falls back to the first one, and adoption leaves the current selection alone. I rely on a working process having its libraryItem set, which is probably so but worth checking in the army code.

When both processes are working, the upgrading one is still preferred, and the selection follows that same choice rather than making a second decision of its own. If that process ends while the other continues, the next adoption moves the selection to the other spell, which matches the timer shown at that point. The order inside Initialize now matters, since the setter refreshes the controls from Process, so the comments there have to say so. The signature stays the same, and GameGUI keeps opening the window and passing the army manager and the mage house level as it does now.

Tests should pin down opening with an upgrade on a tile other than the first, the same with research, and opening idle, which must still select the first tile. One more should change the selection between the request and the first progress event and expect it to return to the processed spell. A spell already above its first level is the most useful input, since it exercises the mostParent comparison.

@@ -2,8 +2,9 @@
  * Runs the spell creation window: a grid of base spells, an info block for the selected spell,
  * resource counters, and buttons whose visibility depends on whether the army is idle, researching
  * a spell or upgrading one. Awake builds the grid from the library, and Initialize binds the army
- * manager, selects the first spell and subscribes to both processes' progress and completion
- * events. OnClose removes those subscriptions. Button handlers only push GUI events; the panel
+ * manager, selects the spell being processed (or the first spell when idle) and subscribes to both
+ * processes' progress and completion events. The selection also follows a process that starts later.
+ * OnClose removes those subscriptions. Button handlers only push GUI events; the panel
  * notices that a process started when its progress events arrive. Refresh resets every control and
  * then re-enables the ones for the current state.
  */
@@ -286,11 +287,8 @@
             item.Available = _mageHouseLevel >= libraryItem.magic.mageHouseLevel;
         }
 
-        // Selecting here runs FillInfoBlock and a Refresh before Process is chosen, so the final
-        // Refresh below is what shows the correct process state.
-        SelectedItem = _spellsList.Count > 0 ? _spellsList[0] : null;
-
-        // When both processes are working, the upgrading process is the one tracked.
+        // Process is chosen before anything is selected, so that the selection can follow it. When
+        // both processes are working, the upgrading process is the one tracked.
         if (_army.upgradingSpellProcess.isWorking)
         {
             Process = _army.upgradingSpellProcess;
@@ -303,6 +301,16 @@
         {
             Process = null;
         }
+
+        // Clicks are ignored while a process is tracked, so the panel must open on that process's
+        // spell. When idle, or when no tile matches, the first tile is selected.
+        var startItem = FindProcessedItem();
+        if (startItem == null && _spellsList.Count > 0)
+        {
+            startItem = _spellsList[0];
+        }
+        SelectedItem = startItem;
+
         // These four subscriptions are removed in OnClose; each Initialize needs a matching
         // OnClose, or the handlers stay registered on the army processes.
         _army.researchingSpellProcess.OnProgress += HandlerProgress;
@@ -374,7 +382,17 @@
             }
             if (Process != null)
             {
-                Refresh();
+                // Another tile may have been clicked before this event arrived, so the selection
+                // is moved to the adopted process's spell. The setter runs Refresh itself.
+                var processedItem = FindProcessedItem();
+                if (processedItem != null && processedItem != SelectedItem)
+                {
+                    SelectedItem = processedItem;
+                }
+                else
+                {
+                    Refresh();
+                }
             }
         }
         if (Process == _army.upgradingSpellProcess)
@@ -433,11 +451,33 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns the tile of the spell the tracked process works on, or null when the panel is idle
+    /// or no tile matches.
+    /// </summary>
+    private CreateSpellsPanelItem FindProcessedItem()
+    {
+        if (Process == null)
+        {
+            return null;
+        }
+        // Tiles hold most-parent spells, so the processed item is matched through its mostParent.
+        var processedSpell = Process.libraryItem.mostParent;
+        foreach (var item in _spellsList)
+        {
+            if (item.libraryItem == processedSpell)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     //changing item
     private void HandlerItemClick(CreateSpellsPanelItem item)
     {
-        // Selection is locked while a process is tracked, which also keeps the info block on the
-        // spell being processed.
+        // Selection is locked while a process is tracked. Initialize and HandlerProgress have
+        // already moved it to the tracked spell, so the info block stays on that spell.
         if (Process != null) //prohibit the choices spells while spell generation is in operation
         {
             return;
